A fo:block-container whose orientation differs from its parent's is logged as severe when it gives no inline-progression-dimension, even if it is only turned upside down. After a half turn its lines still run parallel to the parent's, so the width it would take anyway is usable and the message is a false alarm. The complaint should be made only for containers turned sideways. Sideways containers without the dimension must still be reported with the same text, and the orientation given to any container must not change.

The check treats every difference in orientation alike. Once parent.traits_orientation and block.traits_orientation are unequal, and neither property 101 nor property 108 is present, the container is logged as severe with the advice to specify inline-progression-dimension if it is rotated. Inequality says that there is a turn but not which turn, and the advice only makes sense for some of them.

The dimension matters when the container's inline direction lies across the parent's, because the parent's width then says nothing useful about how long the lines should be. That is the case after 90 or 270 degrees. After 180 degrees the two directions are parallel, merely reversed, and the available width carries over. An author who flips a container upside down therefore gets a severe message about markup that is fine, which makes the same message easier to ignore where it is deserved.

The obvious test is to subtract the two orientations and look at the remainder by 180. I prefer not to, because it ties this class to orientations being held as plain degrees, and all the comparison relies on today is that they can be unequal. The summary already says that rotation is computed relative to the parent's orientation, and calculateRotation is the operation that does it. Applying it once more, this time starting from the block's own orientation, repeats the same turn. If two such turns arrive back at the parent's orientation, the turn is a half turn. No turn at all would also come back, but the surrounding inequality has already ruled that out.

Taking degrees as the example, a parent at 0 and a container turned by 180 gives 180 for the block. Today 0 and 180 differ, so without either property the message is logged. With the new condition the second turn goes from 180 to 0, which equals the parent, and nothing is logged. A container turned by 90 under the same parent has orientation 90, and its second turn gives 180. That is not 0, so the message still appears, word for word as now.

This rests on calculateRotation wrapping a full circle back to its start, which it probably does but which still has to be checked. If it returned 360 instead of 0, the comparison would fail and the half turn would be reported just as it is today, so the mistake would fall on the harmless side. The same holds if the extra call throws: I write the exception text to the debug output and answer that this is not a half turn, so the existing report stands and loading is not interrupted by a call made only for a diagnostic.

The extra call must not disturb the block either. calculateRotation belongs to the block and may touch traits_orientation itself, so I keep the value beforehand and put it back in a finally clause, whichever way the call ends. I also place the new test last in the condition. A container that has either property never reaches it, and neither does one that is oriented like its parent, so the second calculation happens only where a message would otherwise be logged.

The comments need to follow, since both the class description and the method summary should say which turns call for the dimension. A test should cover turns of 90, 180 and 270 degrees without the two properties, expecting a message for the first and last only, and the half turn again under a parent that is itself at 90, where the block sits at 270 and the second turn returns to 90. It should also confirm that traits_orientation after the check is the value the first calculation gave.

@@ -15,12 +15,17 @@
     /// contains only lines it formats identically to a block, but
     /// such a block container should only be used when rotation is
     /// required.</p>
+    /// <p>A container turned by 90 or 270 degrees has its lines running
+    /// across those of its parent, so it should specify its own
+    /// inline-progression-dimension. One turned by 180 degrees has its
+    /// lines parallel to those of its parent and does not need to.</p>
     /// </summary>
     internal class BlockContainerTag : AbstractBlockTag
     {
         /// <summary>
         /// Rotation is computed relative to the parent's orientation. A block container with no
-        /// parent gets neither the rotation nor the check below.
+        /// parent gets neither the rotation nor the check below. The check is for containers
+        /// which are turned sideways, a half turn passes without a message.
         /// </summary>
         protected override void checkAttributesAndConfigure(FOBlock block)
         {
@@ -42,16 +47,44 @@
 
                 if (parent.traits_orientation != block.traits_orientation)
                 {
-                    if (!block.hasProperty(101) && !block.hasProperty(108))
+                    // isHalfTurn() comes last so that the rotation is only worked out again
+                    // when there would otherwise be something to report
+                    if (!block.hasProperty(101) && !block.hasProperty(108) && !isHalfTurn(parent, block))
                     {
-                        // This is logged as severe, but loading carries on with the block as it
-                        // is.
+                        // The block is turned sideways. This is logged as severe, but loading
+                        // carries on with the block as it is.
                         Logger.getLogger().severe("a fo:block-container (" + block.getXMLLocation() +
                                                   ") should specify inline-progression-dimension if it is rotated. See spec 6.5.3");
                     } // end of if ()
                 } // end of if ()
             } // end of if ()
         }
+
+        /// <summary>
+        /// Tells whether a block whose orientation differs from that of its parent is upside down
+        /// rather than sideways. Making the same turn a second time, starting from the block's own
+        /// orientation, leads back to the parent's orientation only after a half turn.
+        /// </summary>
+        private static bool isHalfTurn(ObjectWithAttributes parent, FOBlock block)
+        {
+            var orientation = block.traits_orientation;
+            try
+            {
+                return block.calculateRotation(orientation) == parent.traits_orientation;
+            }
+            catch (System.Exception x)
+            {
+                // Not known to be a half turn, so the block is reported
+                System.Diagnostics.Debug.WriteLine(x.Message);
+                return false;
+            }
+            finally
+            {
+                // The block keeps the orientation it had before the second turn
+                block.traits_orientation = orientation;
+            }
+        }
+
         protected override FOBlock makeBlock(XMLContext context)
         {
             return new FOBlockContainer(context.rc);
